The settings panel can turn a list of catalog items into a combined setting string, but nothing reads such a string back. A user who has an existing combination code, from an earlier session or typed by hand, has to rebuild the plan item by item. I want a way to turn a combination setting string back into the catalog steps it names, and into a checked plan that can be edited, saved or sent. Malformed strings, and strings naming codes the catalog does not know, should be rejected with a clear message.

Today `DeviceCommands.Combination` is strictly one-way. It takes steps and checks that each one is an untouched catalog item. That means Format Text, Data equal to the code, no ending, a known eight-character code and a non-empty category. It emits `category + "08" + code` for each item, joins the items with ",01", and wraps the result in the "%#*000201" prefix and the "*#%" suffix. The literals appear only inside that return statement, so there is nothing a reader could reuse, and no function goes the other way. The need comes from that asymmetry. The output is meant to be handed around as a setting code, and a code that has left the program can never become a plan again.

I am adding a static `ParseCombination(content, transport)` next to `Combination`, plus a `CommandPlan.FromCombination(content, transport, delayMilliseconds)` that wraps it. First I pull the prefix, separator and suffix into private constants, together with the 12-character item length (two category characters, "08", eight code characters). `Combination` then writes exactly what the parser reads. Its output does not change: the constants hold the same literals that the return statement holds now.

The obvious way to parse would be to strip the wrapper and split on ",01", mirroring the `string.Join` in `Combination`. I am not doing that. The catalog codes are arbitrary eight-character strings, "@FACTDEF" for example, and nothing in this file stops a code from containing ",01". A split would cut such a code in half. Every item is exactly 12 characters long, so I read by position instead. I take 12 characters, and if the string has ended I stop. Otherwise the next three characters must be ",01" and another item must follow. The reader stays exact no matter what characters a code contains, and a trailing separator or a short last item is detected naturally.

For each item I require the length field to be "08". That is the only value `Combination` ever writes, and it matches the eight-character code slot. I look the code up with `Find`, the same case-sensitive, first-match lookup `Combination` uses. Reusing `Find` matters for the round trip. `Combination` takes the category from whichever entry `Find` returns, so the parser must check the category against that same entry and not against some later duplicate. I repeat `Combination`'s own conditions, a non-empty category and an eight-character code, so the parser accepts nothing that `Combination` would refuse to produce.

I compare the category case-insensitively. The catalog stores categories such as "0c", but a code typed by hand could easily read "0C". Both spell the same hex byte, so rejecting the uppercase form would only be pedantic. One consequence is that re-combining a parsed "0C" item writes "0c", the form the catalog holds, so that round trip is equivalent but not character-identical. Codes stay case-sensitive, because `Find` is.

Each accepted item becomes `CommandStep.From(def, transport)`. That gives Name and Code from the catalog, Data equal to the code, and the default Format Text, ASCII encoding and Ending None. Those are exactly the conditions `Combination` checks, so a parsed list can be passed straight back to `Combination`. I am extending the comment on `From`, which already explains that an unedited step passes the `Combination` check, to say that parsed steps take this form too.

Input handling is deliberately narrow. Only leading and trailing whitespace is trimmed, because pasted text often carries a newline. Internal whitespace is not removed: a space inside an item shifts every later position and should fail rather than be guessed at. Null is treated as empty and fails the wrapper check. The wrapper check tests the length first, so prefix and suffix cannot overlap. "%#*000201*#%" is exactly 12 characters, passes the wrapper check and leaves an empty body. I reject that separately with a message saying the code contains no settings, mirroring the zero-item refusal in `Combination`.

Errors are `InvalidDataException`, which `CommandPlan.Load` and `Validate` already use for bad input. `Combination` throws `InvalidOperationException`, but there the problem is the caller's plan, not malformed text. All structural failures share one localized message, built by a small private helper so the same `Ui.T` text is not repeated four times. An unknown or miscategorized code gets a message of its own that names the code, since that is the most likely real-world failure: a code from a different catalog or firmware.

`ParseCombination` does not cap the item count. `FromCombination` builds a plan with the given delay and the parsed steps and calls `Validate`. That applies the 2000-step limit and the 50–10000 ms delay range, and builds every step, which also rejects an unknown transport through `Wire`. This mirrors how `Load` validates before returning, so a plan from a combination string is never less checked than one from a file. A caller that only wants the steps can use `ParseCombination` directly and still get an unvalidated but well-formed list.

Here is an example that works under both the old and new code. Take two steps built from the catalog's first MOUSBHID entry and DCREBOOT. Assuming those entries are categories "0c" and "09", as the appended ones are, `Combination` gives "%#*0002010c08MOUSBHID,010908DCREBOOT*#%", the same string as before. Feeding that string to the new parser gives two steps: Code "MOUSBHID" with Category "0c", then Code "DCREBOOT" with Category "09". Both have Data equal to Code and Ending "None". Today there is no call that accepts that string at all.

Here is an example of rejection. "%#*0002010c08MOUSBHID,01*#%" has a valid first item, then the separator, then an empty remainder shorter than 12 characters, so it fails with the format message. "%#*0002010908MOUSBHID*#%" fails with the unknown-code message naming MOUSBHID, provided that code's first catalog entry is not category "09". "%#*0002010c07MOUSBHID*#%" fails on the length field.

Nothing existing changes behaviour. The constants reproduce the old literals, `Combination`'s checks and messages are untouched, and the additions are new public members that no current caller uses. The settings panel calls `Combination` and `CommandPlan.Load` the same way as before. An import action there would probably call `FromCombination` with the panel's current transport and delay, but that wiring belongs elsewhere. I also update the file's header comment so it no longer describes combination strings as write-only.

A test should pin down several things. `ParseCombination(Combination(steps))` must reproduce the codes and categories for a few catalog items, and re-combining must give the identical string. An uppercase category must be accepted and normalized on re-combination. An empty body, a trailing ",01", a wrong length field, a missing suffix and an unknown code must each throw `InvalidDataException`. `FromCombination` with a delay of 10 must throw from `Validate`. If the catalog holds a code containing ",01", parsing its combination must return it intact.

@@ -3,7 +3,8 @@
  * five appended entries. CommandStep turns a catalog entry, or text or hex typed by the user, into
  * bytes: Raw sends them as they are and ImageTool wraps them with Protocol.Frame as type 0x03.
  * CommandPlan holds an ordered list of steps and a delay, and checks them by building every step
- * on save and on load. Combination packs plain catalog steps into one combined setting string.
+ * on save and on load. Combination packs plain catalog steps into one combined setting string, and
+ * ParseCombination reads such a string back into the same catalog steps.
  * VersionReplyReader scans incoming bytes or packets for a line that looks like a firmware
  * version, and LiveParameterUpdates limits camera parameter sends to one per 120 ms while dropping
  * repeats of the last sent values.
@@ -117,6 +118,12 @@
             if (transport != "ImageTool") throw new ArgumentException(Ui.T("未知的发送方式。"));
             return Protocol.Frame(0x03, data);
         }
+        // The combined setting string is prefix, items joined by the separator, then suffix. Each
+        // item is two category characters, "08" and an eight-character code: 12 characters.
+        private const string CombinationPrefix = "%#*000201";
+        private const string CombinationSeparator = ",01";
+        private const string CombinationSuffix = "*#%";
+        private const int CombinationItemLength = 12;
         public static string Combination(IEnumerable<CommandStep> steps)
         {
             List<string> hex = new List<string>();
@@ -134,7 +141,44 @@
             if (hex.Count == 0) throw new InvalidOperationException(Ui.T("请先添加设置项。"));
             // ",01" goes only between items; the first item follows the "000201" prefix. Two items
             // "0c08MOUSBHID" and "0908DCREBOOT" give "%#*0002010c08MOUSBHID,010908DCREBOOT*#%".
-            return "%#*000201" + string.Join(",01", hex.ToArray()) + "*#%";
+            return CombinationPrefix + string.Join(CombinationSeparator, hex.ToArray()) + CombinationSuffix;
+        }
+        /// <summary>
+        /// Reads a combined setting string back into catalog steps, the reverse of Combination.
+        /// Only leading and trailing whitespace is ignored. Each item's code must be found by Find
+        /// and its category must match that entry, ignoring case, so the steps pass Combination
+        /// again. "%#*0002010c08MOUSBHID,010908DCREBOOT*#%" gives MOUSBHID then DCREBOOT.
+        /// </summary>
+        public static List<CommandStep> ParseCombination(string content, string transport)
+        {
+            string text = content == null ? "" : content.Trim();
+            if (text.Length < CombinationPrefix.Length + CombinationSuffix.Length || !text.StartsWith(CombinationPrefix, StringComparison.Ordinal) || !text.EndsWith(CombinationSuffix, StringComparison.Ordinal)) throw InvalidCombination();
+            string body = text.Substring(CombinationPrefix.Length, text.Length - CombinationPrefix.Length - CombinationSuffix.Length);
+            if (body.Length == 0) throw new InvalidDataException(Ui.T("组合设置码不包含设置项。"));
+            var steps = new List<CommandStep>();
+            int pos = 0;
+            while (true)
+            {
+                // Items are read by position, not by splitting on the separator, because a code
+                // may itself contain ",01".
+                if (body.Length - pos < CombinationItemLength) throw InvalidCombination();
+                string category = body.Substring(pos, 2);
+                if (body.Substring(pos + 2, 2) != "08") throw InvalidCombination();
+                string code = body.Substring(pos + 4, 8);
+                var def = Find(code);
+                if (def == null || def.Category.Length == 0 || def.Code.Length != 8 || !string.Equals(def.Category, category, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException(Ui.T("组合设置码包含指令库中没有的设置项：") + code);
+                steps.Add(CommandStep.From(def, transport));
+                pos += CombinationItemLength;
+                if (pos == body.Length) break;
+                // A separator must be followed by another whole item; a trailing ",01" fails.
+                if (body.Length - pos < CombinationSeparator.Length || body.Substring(pos, CombinationSeparator.Length) != CombinationSeparator) throw InvalidCombination();
+                pos += CombinationSeparator.Length;
+            }
+            return steps;
+        }
+        private static InvalidDataException InvalidCombination()
+        {
+            return new InvalidDataException(Ui.T("组合设置码格式无效。"));
         }
     }
 
@@ -169,6 +213,7 @@
         public static CommandStep From(DeviceCommand command, string transport)
         {
             // Data starts as the code itself, so an unedited step passes the Combination check.
+            // ParseCombination builds its steps here, so they pass that check as well.
             return new CommandStep { Name = command.Name, Code = command.Code, Data = command.Code, Category = command.Category, Transport = transport };
         }
         /// <summary>
@@ -226,6 +271,14 @@
                 plan.Validate();
                 return plan;
             }
+        }
+        public static CommandPlan FromCombination(string content, string transport, int delayMilliseconds)
+        {
+            // One step per item of the combined setting string. The plan gets the same checks as
+            // a loaded plan, including the step limit and the delay range, before it is returned.
+            var plan = new CommandPlan { DelayMilliseconds = delayMilliseconds, Steps = DeviceCommands.ParseCombination(content, transport) };
+            plan.Validate();
+            return plan;
         }
     }
 
